The connected-points stage says nothing when it gets stuck. A skip can run to its end without completing the stage, a full board can fail the win check, and a cursor whose point is not among the stage's points is saved as position -1. A saved state that does not fit the stage only surfaces later as a bare index exception. In each case, log a Unity console warning that identifies the stage object and gives the point indices or counts involved, so a badly wired stage or stale save can be diagnosed. Gameplay, saved data and exceptions must stay as they are.

The stage has four moments where it can go wrong, and none of them leaves a trace that explains itself. Two are silent: WinStage and Skip both ask CheckWin and do nothing at all when the answer is no. One writes a bad value: SetState stores whatever FindIndex returns, including -1. The last is loud but unhelpful, because UpdateState indexes with restored values and lets the list throw an exception that mentions neither the stage nor the numbers involved.

Skip is the clearest case. Its loop starts at index 1, and the comment above it already admits that CheckWin passes only if the first point is set. Take three points where point 0 is unset and point 2 is the last one. After the wait, points 1 and 2 are set and the cursor is on point 2, but CheckWin is false, so OnStageCompleted is never raised and the coroutine simply ends. With the new branch the events are the same, and the console says that the skip did not complete the stage, with the cursor at point 2, on a last point, and unset points: 0. That names the cause directly.

I could make Skip set point 0 as well, but that changes gameplay and the result of a skip, which is a separate decision. What is missing here is the explanation, so I leave the loop and the completion call alone and only give the failing check a voice.

WinStage needs more restraint. The points call it, probably as part of handling a move, and a failed win check in the middle of a path is ordinary play. Warning on every failure would bury the useful message. I therefore warn only when HasAvailable() is false as well, meaning every point is set and the check still fails. Given the win rule stated beside CheckWin, that leaves the cursor standing on a point that is not last, and the message gives that point's index.

SetState records the cursor by looking for its point in _setPoints. If the cursor's point is not wired into that list, FindIndex gives -1, which is stored and sent out through OnStateUpdate as though it were a normal position. The damage appears only on restore, when _setPoints[-1] throws. I warn right where the -1 is produced, since that is where the wiring fault can still be recognised. The value itself stays -1 and the event still fires, because replacing it with 0 would alter saved data and hide the mistake. The warning repeats with each save while the cursor is on such a point, which I accept because every one of those saves is unusable.

On restore I compare the state with the stage before anything is applied. A state with 4 entries for a stage of 6 points currently throws at completedList[4] if the loop gets that far, which it does, since it runs to _setPoints.Count. The new lines first warn that the state has 4 point entries while the stage has 6 points, and then the same exception follows. A state with all 6 entries but position -1 passes the loop today and fails at the cursor assignment; now a warning names -1 and the 6 points beforehand.

I compare the counts for inequality and not only for a short list. A list that is too long restores without any exception, yet it still suggests that the save belongs to a different layout of the stage, so its flags may land on the wrong points. That case is silent today and is worth a line in the console. The position check covers both ends: below zero, and equal to or above the number of points.

Catching the exceptions or falling back to a default state would be tempting, but callers may depend on the failure, and quietly discarding a player's progress is worse than a clear message. For the same reason I use warnings and not errors: execution continues exactly as before, and the level should not turn a tolerated situation into a failure for anything that watches for error logs.

Skip and WinStage need the same facts, so one private method builds the description from the cursor's index, whether it is on a last point, and the indices of the unset points. It only reads the board. Another private method does the logging, so every message carries the class name and the game object's name, and passes the object as context so the console can highlight it. The strings are built only once a problem has been found, so normal moves gain little more than a comparison.

A test should pin down that a skip with point 0 unset logs a warning containing that index and raises no completion, and that a skip with point 0 set completes without any warning. It should also check that a mid-path WinStage stays quiet, that a cursor point missing from the list still saves -1 alongside a warning, and that mismatched states warn before the same exception as today. A matching state should restore in silence.

@@ -64,6 +64,12 @@
 
         _state.lastPosition = _setPoints.FindIndex(x => x == _setCursor.SetPoint);
 
+        if (_state.lastPosition < 0)
+        {
+            // The value is still passed on as it is; UpdateState cannot restore it later.
+            WarnStage($"the cursor's point is not in _setPoints, so position {_state.lastPosition} is saved.");
+        }
+
         OnStateUpdate?.Invoke(_state);
     }
 
@@ -109,6 +115,11 @@
         {
             OnStageCompleted?.Invoke();
         }
+        else if (!HasAvailable())
+        {
+            // A failed check in the middle of a path is normal play; on a full board it is not.
+            WarnStage("every point is set but the stage is not won; " + DescribeWinBlockers());
+        }
     }
 
     public override bool CheckWin() //Last point has been set, and all other points are set too.
@@ -133,6 +144,7 @@
     {
         // Index 0 is not touched here, so CheckWin after the wait passes only if the first point
         // is already set; if several points are IsLast, the cursor ends on the later one.
+        // When CheckWin does not pass, OnStageCompleted is not raised and the reason is logged.
         for (int i = 1; i < _setPoints.Count; i++)
         {
             var point = _setPoints[i];
@@ -154,11 +166,19 @@
                 OnStageCompleted();
             }
         }
+        else
+        {
+            WarnStage("skip did not complete the stage; " + DescribeWinBlockers());
+        }
     }
 
     public override void UpdateState(State state)
     {
         _state = state;
+
+        // Only reports: a list that is too short or a position out of range still throws below.
+        WarnIfStateDoesNotFit(state);
+
         // Only true entries from index 1 are applied, so points already set stay set; the cursor's
         // transform is not moved here, and BeginStage snaps it.
         for (int i = 1; i < _setPoints.Count; i++)
@@ -170,6 +190,43 @@
         }
         _setCursor.SetPoint = _setPoints[_state.lastPosition];
 
+    }
+
+    private void WarnIfStateDoesNotFit(State state)
+    {
+        if (state.completedList.Count != _setPoints.Count)
+        {
+            WarnStage($"restored state has {state.completedList.Count} point entries, the stage has {_setPoints.Count} points.");
+        }
+
+        if (state.lastPosition < 0 || state.lastPosition >= _setPoints.Count)
+        {
+            WarnStage($"restored cursor position {state.lastPosition} is not an index into the stage's {_setPoints.Count} points.");
+        }
+    }
+
+    // Describes the parts of the board that CheckWin looks at, by index into _setPoints.
+    private string DescribeWinBlockers()
+    {
+        var unsetPoints = new List<int>();
+        for (int i = 0; i < _setPoints.Count; i++)
+        {
+            if (!_setPoints[i].IsSet)
+            {
+                unsetPoints.Add(i);
+            }
+        }
+
+        int cursorIndex = _setPoints.FindIndex(x => x == _setCursor.SetPoint);
+        string cursorPlace = _setCursor.SetPoint.IsLast ? "on a last point" : "not on a last point";
+        string unsetText = unsetPoints.Count == 0 ? "none" : string.Join(", ", unsetPoints);
+
+        return $"cursor at point {cursorIndex} ({cursorPlace}), unset points: {unsetText}.";
+    }
+
+    private void WarnStage(string problem)
+    {
+        Debug.LogWarning($"[{nameof(NewEscapeTrapStage)}] {gameObject.name}: {problem}", gameObject);
     }
 
     public class State : IMgStageState
